The service URL built from the application URL is wrong when the host name contains "public", "login" or "nui". The search for "public" and "login" runs over the whole URL, so a match in the host cuts the URL there. The "nui" removal also changes the host. The service URL should come from the path part only, and the host should stay exactly as typed.

Button_Click derives servUrl from the trimmed appUrl. If the lower-cased text contains "public", it keeps everything before the first "public" and appends "WebServices/MSOutlookService753.asmx". Otherwise, if it contains "login", it first strips every "nui" from the whole string and then cuts before the first "login". Both searches start at position zero, so they also look at the scheme and the host. The first occurrence wins, even when it sits in the server name rather than the application path. A URL with no slash at all also gets through. For example, a bare word starting with "public" yields just "WebServices/MSOutlookService753.asmx", a relative string that can never reach the server.

Take an application URL whose host starts with "public" and whose path is /crm/login.aspx. Today the "public" branch matches inside the host, and servUrl becomes "https://" followed directly by "WebServices/MSOutlookService753.asmx". The authorization call then goes nowhere, and the user is told the server cannot be reached. With the search limited to the path, no "public" is found there. The "login" branch cuts before "login.aspx", so servUrl is the scheme, the host and "/crm/" followed by the service file. Similarly, for a host with "nui" inside its name and a path of /app/nuilogin.aspx, the present Replace also drops the letters from the host and produces a different server. The new code removes "nui" from the path alone, which gives scheme, the unchanged host and "/app/" plus the service file. For an ordinary URL with no such word in the host, both versions return the same string, because the first match was already in the path.

I move the derivation into a private static helper that returns the service URL, or null when none can be derived. Button_Click then shows the existing "Invalid application URL." message and returns on null, as it does today. The helper finds where the path begins: the first "/" after "://", or the first "/" at all when there is no scheme. Both keyword searches start from that position. I chose plain index arithmetic over parsing with Uri. Uri would re-escape or normalise the text, and the prefix kept in servUrl must stay character for character what the user typed, as the current Substring calls guarantee.

A few edge cases follow. Text with no "/" after the scheme has no path, so it is now rejected as invalid instead of producing a relative service URL. After "nui" is stripped from the path, "login" can vanish; "loginui" becomes "logi". Today that makes IndexOf return -1 and Substring throws. The helper checks the index again and returns null instead. Removing "nui" only from the path never moves the path start, so the second "login" search can still begin at the same position. Matching stays case-insensitive for the keywords and case-sensitive for "nui", exactly as now.

A test should pin down four things. A host containing "public" with "login" in the path. A host containing "nui". A URL with no path. An ordinary ".../public/..." URL whose result must be identical to today's.

@@ -69,16 +69,8 @@
             }
             else
             {
-                if (txtAppUrl.Text.ToLower().IndexOf("public") > -1)
-                {
-                    servUrl= appUrl.Substring(0, appUrl.ToLower().IndexOf("public")) + "WebServices/MSOutlookService753.asmx";
-                }
-                else if (txtAppUrl.Text.ToLower().IndexOf("login") > -1)
-                {
-                    string url = appUrl.Replace("nui", "");
-                    servUrl = url.Substring(0, url.ToLower().IndexOf("login")) + "WebServices/MSOutlookService753.asmx";
-                }
-                else
+                servUrl = DeriveServiceUrl(appUrl);
+                if (servUrl == null)
                 {
                     System.Windows.MessageBox.Show("Invalid application URL.", "Error", MessageBoxButton.OK);
                     return;
@@ -89,6 +81,40 @@
                 busyIndicator.IsBusy = true;
                 AuthorizeZALDAZOUserAsync(username, password, appUrl, servUrl);
             }
+        }
+
+        /// <summary>
+        /// Derives the web service URL from the application URL, or returns null when the path has
+        /// no "public" or "login" segment. Only the path is searched, so a host name containing
+        /// either word, or "nui", is kept as typed.
+        /// </summary>
+        private static string DeriveServiceUrl(string appUrl)
+        {
+            string lowerUrl = appUrl.ToLower();
+            int schemeEnd = lowerUrl.IndexOf("://");
+            int pathStart = lowerUrl.IndexOf("/", schemeEnd > -1 ? schemeEnd + 3 : 0);
+            if (pathStart < 0)
+            {
+                return null;
+            }
+
+            int publicIndex = lowerUrl.IndexOf("public", pathStart);
+            if (publicIndex > -1)
+            {
+                return appUrl.Substring(0, publicIndex) + "WebServices/MSOutlookService753.asmx";
+            }
+
+            if (lowerUrl.IndexOf("login", pathStart) > -1)
+            {
+                string url = appUrl.Substring(0, pathStart) + appUrl.Substring(pathStart).Replace("nui", "");
+                int loginIndex = url.ToLower().IndexOf("login", pathStart);
+                if (loginIndex > -1)
+                {
+                    return url.Substring(0, loginIndex) + "WebServices/MSOutlookService753.asmx";
+                }
+            }
+
+            return null;
         }
 
         private async void AuthorizeZALDAZOUserAsync(string username, string password, string appUrl, string servUrl)
